On short linear dimensions in 3D views, the two end shapes are drawn facing each other even when the dimension line has no room for both, so they run together and become unreadable. Such dimensions should show their shapes outside the measured span, with the line continued beneath them.

When a dimension has an end shape, the present code draws one textHeight by textHeight shape at pb directed along pe - pb, and another at pe directed along pb - pe. Nothing compares that size with the length of the line, so both shapes always face inward. With textHeight 3 and a line that projects to 4 output units, two shapes of size 3 share a span of 4 and probably overlap. Short spans, and spans foreshortened by the view, are where a reader most needs to see the ends.

The usual drafting answer is to turn the shapes outward and continue the line under them. Shrinking the shapes would also avoid the clash, but their size would then differ from one dimension to the next. The room has to be judged after projection, because the shape is placed on the 2D output and a world length says nothing about foreshortening or scale. TransPoint already gives output points, so a small helper measuring the distance between two of them is enough. I treat textHeight as an output size, as the shape's own Size suggests; that the 2D side reads it that way still has to be checked.

In the example above the limit is 6, and 4 is below it, so each end gets a tail of pe - pb scaled by 1.5, which covers 6 output units under an affine projection, and the two directions swap. A line projecting to 10 keeps its inward shapes and gets no tails. The comparison is strict, so exactly 6 also stays as it is today. A line that projects to almost nothing is left alone as well, since the scale factor would divide by that length. A zero or negative textHeight never triggers the outside layout.

Callers pass the same arguments; what they will notice is two additional lines and reversed shapes on short dimensions. The swap applies to every shape kind, so a symmetric one should look the same apart from the tails. A test should record the output calls for projected lengths just below, at and above twice textHeight, and repeat one case with a scaled matrix to show that the projected length decides.

@@ -188,6 +188,12 @@
         {
             OutputDC = output;
             myContext = context;
+        }
+
+        /// <summary>Длина отрезка после проекции, в единицах выхода</summary>
+        private double ProjectedLength(Point3D begin, Point3D end)
+        {
+            return (TransPoint(end) - TransPoint(begin)).Length;
         }
 
         private Point TransPoint(Point3D from)
@@ -515,11 +521,22 @@
             if (shape != DimLinearShape.Not)
             {
                 // The two end shapes are each sized textHeight by textHeight and each point toward
-                // the opposite end of the dimension line.
+                // the opposite end of the dimension line, unless the projected line is too short
+                // for both: then they are turned outward and the line is continued under them.
+                Vector3D shapeDir = pe - pb;
+                double lineLength = ProjectedLength(pb, pe);
+                if (lineLength < 2.0 * textHeight && !Funcs2D.IsZero(lineLength, 1e-06))
+                {
+                    // Each tail is two shape sizes long on the output.
+                    Vector3D tail = shapeDir * (2.0 * textHeight / lineLength);
+                    DrawLine(pb - tail, pb, pen);
+                    DrawLine(pe, pe + tail, pen);
+                    shapeDir = -shapeDir;
+                }
                 DrawCommonShape2D((CommonShape)shape, new Size(textHeight, textHeight),
-                    pb, pe - pb, pen.Color);
+                    pb, shapeDir, pen.Color);
                 DrawCommonShape2D((CommonShape)shape, new Size(textHeight, textHeight),
-                    pe, pb - pe, pen.Color);
+                    pe, -shapeDir, pen.Color);
             }
 
             if (!string.IsNullOrEmpty(text))
